When something goes wrong in a table's bookkeeping, the failures give almost nothing to work with. Asking for a row id that is not in the directory, adding a row whose id is already taken, or committing a row that was updated but never added all end in the framework's bare "key not found" or "same key already added" messages. Those messages name neither the table nor the row. Nothing can show how the directory, the id list and the row cache relate either. The same exception types should stay, but each message should say what clashed and where. Callers also need a way to get a readable summary of the table's state that points out any inconsistencies.

The table keeps three pieces of state that have to agree. `rows` maps a row id to the page it lives on, with 0 meaning it has not been written yet. `rowIds` is the id list. `usedRows` is the cache of rows that are new or have been loaded. `Add` writes to all three. `Delete` removes from the first two and leaves the row in the cache, flagged `dropped`. `Commit` walks the cache, writes each row and copies new page numbers into the directory. When these drift apart, the only signal is an exception thrown by a dictionary, and its text says nothing about which table or which id was involved.

There are several concrete places where that happens. In `Get`, `rows[id]` throws KeyNotFoundException for an unknown id. In `Add`, `usedRows.Add` or `rows.Add` throws ArgumentException when the id is already present. In `Commit`, `rows[row.rowId] == 0` throws KeyNotFoundException for a row that reached the cache through `Update` but never went through `Add`. The comment on `Update` already says such a row "gets no directory entry", so this is a path the code expects. In `Get`, the row read from the page is cached under the rowId stored in the page, not the id that was asked for. If that stored id is already cached, `usedRows.Add` throws a bare ArgumentException, and the page number that caused it is lost. The table learns its ids from `Table`, which assigns `lastRowId+1` before calling `Add`, so a stale `lastRowId` shows up exactly as one of these anonymous clashes.

I want to keep every exception type and every throw point as it is. Callers may catch KeyNotFoundException or ArgumentException, and the doc comments in this class promise those types. So I will not turn these into InvalidOperationException or make them return quietly. At each spot I check the same condition the dictionary would trip on, at the same moment, and throw the same type with a message. The message names the table `id`, the row id and whatever else is at hand: the page number, the directory size, `lastRowId`.

`Add` needs care about ordering. Today `row.setDirty()` runs first. Then `usedRows.Add` either throws before anything is stored or succeeds, and `rowIds.Add` follows. Only after that can `rows.Add` throw. So a clash with the directory alone leaves the id in the cache and in the id list. A single up-front check would be tidier, but it would quietly change what state survives a failed `Add`. I therefore put the cache check just before `usedRows.Add` and the directory check just before `rows.Add`. The partial state stays exactly as it is now, and only the text improves. The doc comment on `Add` currently credits Dictionary.Add with the exception, so I reword it to describe the two checks and the state they leave behind.

In `Get` the parameter `id` shadows the field, so the message has to use `this.id` for the table. The unknown-id check goes right before `rows[id]`, which is where the indexer would have thrown. The cached-key check goes right before `usedRows.Add`, after `row.Open(pm)`, so the page has been read and opened as it is today. Its message carries the page number `add`, the requested id and the rowId found in the page. A mismatch between those two ids almost certainly means the directory points at the wrong page, and the page number is the one fact needed to confirm it.

In `Commit` the dropped test already comes first, so a dropped row never touches the directory. I add a branch between the dropped case and the existing page-number case that throws when `rows` lacks the row's id. It runs after `row.Commit(fm)`, just as the indexer's failure does now. Rows earlier in the loop are written, and the remove list is never applied, as before. I also extend the `Update` doc comment to say that the next `Commit` throws for such a row.

Better messages only help once something has already failed. Drift that has not failed yet needs a way to be seen, so I add a public method that returns a text report. Its first line holds the table id, `lastRowId`, the sizes of the directory, the id list, the cache and `lastAI`, and the dirty flag. The cache size reads "not open" when `usedRows` is null, which is the state after deserialization until `Open` runs. After that comes one line per kind of inconsistency, and only kinds that actually occur are printed, so a healthy table gives a single line.

These are the kinds of drift the report looks for. Some directory entries are 0 and their row is cached, so they are simply waiting for `Commit`. Others are 0 with no cached row, which happens if `Open` ran again and replaced the cache before a commit; `Get` would then read page 0. Some ids sit in the directory but not the id list, or in the list but not the directory. Some ids are listed twice, which the partial `Add` failure above can produce. Some cached rows are dropped and waiting for their delete. Some cached rows are not dropped and have no directory entry, which makes the next `Commit` throw. Finally, a cache key can differ from the row's own `rowId`, which happens if a caller changes `rowId` after the row was cached.

The report only reads fields. It never calls `Get` or touches `fm`, so it is safe to call on a table that was never opened and cannot disturb the cache. The dictionaries enumerate in no fixed order, so the order of ids within a line is not guaranteed. A small private helper formats each labelled id list, so the method stays readable. It needs StringBuilder, so `System.Text` joins the imports. I find duplicate ids with a plain list rather than a hash set, since the id lists are short and this avoids relying on anything beyond the generic collections the file already uses.

Take an example. A fresh table with id 3 and `lastRowId` 0 gets one row with rowId 1 through `Add`, and then `Get(9)` is called. Today that throws KeyNotFoundException with the framework's generic text. Afterwards it throws KeyNotFoundException with "DataTable 3: row 9 is not in the directory (1 entries, lastRowId=1).". Before any commit, the report's first line reads "DataTable 3: lastRowId=1 directory=1 rowIds=1 cached=1" followed by the `lastAI` count and "dirty=True". A second line reads "  unwritten, waiting for Commit: 1". Once `Commit` has written the row to a non-zero page, that second line goes away.

Second example: a row with rowId 1 is passed to `Add` again. Today `usedRows.Add` throws ArgumentException with no detail. Afterwards it is still ArgumentException, thrown at the same point before anything is stored: "DataTable 3: row 1 is already cached; each added row needs a distinct rowId (lastRowId=1).". Nothing is added to any collection in either version, and `row.setDirty()` has run in both.

For tests, I would pin down that each of the four failing paths still throws its old exception type, and that the message contains the table id and the row id. A test should check that a directory clash in `Add` still leaves the id in `rowIds`. It should check that `Get` still returns the cached instance when one exists, and that a successful `Commit` still fills in page numbers. For the report, a healthy table should give exactly one line. An `Update` without `Add` should show up as a cached row without a directory entry. Calling the report before `Open` should not throw.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SQL4Unity
 {
@@ -101,6 +102,12 @@
                 if(row.dropped)
                 {
                     removeList.Add(row.rowId);
+                } else if (!rows.ContainsKey(row.rowId))
+                {
+                    // A row that reached the cache through Update without Add has no entry.
+                    throw new KeyNotFoundException(String.Format(
+                        "DataTable {0}: cached row {1} (page {2}) has no directory entry; was it updated without being added?",
+                        id, row.rowId, pageNo));
                 } else if (rows[row.rowId] == 0 && pageNo !=0 )
                 {
                     rows[row.rowId] = pageNo;
@@ -114,14 +121,28 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if the row's id is already in usedRows or rows,
-        /// so each added row needs a distinct rowId.
+        /// Throws ArgumentException naming the table and the row id if the row's id is already in
+        /// usedRows or rows, so each added row needs a distinct rowId. The cache is checked before
+        /// anything is stored; the directory only after the row is in usedRows and rowIds, so a
+        /// directory clash leaves it there.
         /// </summary>
         public void Add(DataRow row)
         {
             row.setDirty(); // add to DataTable flag
+            if (usedRows.ContainsKey(row.rowId))
+            {
+                throw new ArgumentException(String.Format(
+                    "DataTable {0}: row {1} is already cached; each added row needs a distinct rowId (lastRowId={2}).",
+                    id, row.rowId, lastRowId));
+            }
             usedRows.Add(row.rowId, row);
             rowIds.Add(row.rowId);
+            if (rows.ContainsKey(row.rowId))
+            {
+                throw new ArgumentException(String.Format(
+                    "DataTable {0}: row {1} already has directory entry {2}; each added row needs a distinct rowId (lastRowId={3}).",
+                    id, row.rowId, rows[row.rowId], lastRowId));
+            }
             rows.Add(row.rowId, 0);
             lastRowId++;
             setDirty();
@@ -130,13 +151,20 @@
         /// <summary>
         /// Returns the cached instance when present, so repeated calls share one object; otherwise
         /// reads the page at the directory address and rebuilds the row. An id not in the directory
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException naming the table and the id; a page holding a row id that
+        /// is already cached throws ArgumentException naming the page.
         /// </summary>
         public DataRow Get(UInt16 id)
         {
             if (usedRows.ContainsKey(id))
             {
                 return usedRows[id]; // already loaded
+            }
+            if (!rows.ContainsKey(id))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "DataTable {0}: row {1} is not in the directory ({2} entries, lastRowId={3}).",
+                    this.id, id, rows.Count, lastRowId));
             }
             uint add = rows[id];  //address of row object
             PageManager pm = new PageManager();
@@ -144,13 +172,20 @@
             DataRow row = pm.PageToObject<DataRow>(fm.head);
             row.Open(pm);
             // The cache key is the rowId stored in the page, not the id that was requested.
+            if (usedRows.ContainsKey(row.rowId))
+            {
+                throw new ArgumentException(String.Format(
+                    "DataTable {0}: page {1} for row {2} holds row {3}, which is already cached.",
+                    this.id, add, id, row.rowId));
+            }
             usedRows.Add(row.rowId, row);
             return row;
         }
 
         /// <summary>
         /// Replaces the cached instance and marks it dirty without touching the directory, so a row
-        /// not yet added gets no directory entry.
+        /// not yet added gets no directory entry and the next Commit throws KeyNotFoundException
+        /// naming it.
         /// </summary>
         public void Update(DataRow row)
         {
@@ -171,5 +206,75 @@
             rowIds.Remove(id);
             setDirty();
         }
+
+        /// <summary>
+        /// Returns a readable report of the directory, the id list and the row cache, with one line
+        /// per kind of inconsistency found between them. It only reads this table's fields, so it
+        /// works before Open and never touches the file.
+        /// </summary>
+        public string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("DataTable {0}: lastRowId={1} directory={2} rowIds={3} cached={4} autoIncrement={5} dirty={6}",
+                id, lastRowId, rows.Count, rowIds.Count,
+                usedRows == null ? "not open" : usedRows.Count.ToString(), lastAI.Count, isDirty);
+            sb.AppendLine();
+
+            List<UInt16> waiting = new List<UInt16>();
+            List<UInt16> lost = new List<UInt16>();
+            List<UInt16> notListed = new List<UInt16>();
+            foreach (KeyValuePair<UInt16, UInt32> entry in rows)
+            {
+                if (!rowIds.Contains(entry.Key)) { notListed.Add(entry.Key); }
+                if (entry.Value != 0) { continue; }
+                if (usedRows != null && usedRows.ContainsKey(entry.Key)) { waiting.Add(entry.Key); }
+                else { lost.Add(entry.Key); }
+            }
+
+            List<UInt16> notInDirectory = new List<UInt16>();
+            List<UInt16> duplicates = new List<UInt16>();
+            List<UInt16> seen = new List<UInt16>();
+            foreach (UInt16 rowId in rowIds)
+            {
+                if (!rows.ContainsKey(rowId)) { notInDirectory.Add(rowId); }
+                if (seen.Contains(rowId)) { duplicates.Add(rowId); } else { seen.Add(rowId); }
+            }
+
+            List<UInt16> pendingDelete = new List<UInt16>();
+            List<UInt16> orphaned = new List<UInt16>();
+            List<UInt16> misKeyed = new List<UInt16>();
+            if (usedRows != null)
+            {
+                foreach (KeyValuePair<int, DataRow> entry in usedRows)
+                {
+                    DataRow row = entry.Value;
+                    if (entry.Key != row.rowId) { misKeyed.Add(row.rowId); }
+                    if (row.dropped) { pendingDelete.Add(row.rowId); }
+                    else if (!rows.ContainsKey(row.rowId)) { orphaned.Add(row.rowId); }
+                }
+            }
+
+            appendIds(sb, "unwritten, waiting for Commit", waiting);
+            appendIds(sb, "unwritten and not cached, Get would read page 0", lost);
+            appendIds(sb, "in directory but missing from rowIds", notListed);
+            appendIds(sb, "in rowIds but missing from directory", notInDirectory);
+            appendIds(sb, "listed more than once in rowIds", duplicates);
+            appendIds(sb, "cached and dropped, waiting for Commit to delete", pendingDelete);
+            appendIds(sb, "cached without directory entry, Commit will throw", orphaned);
+            appendIds(sb, "cached under a key other than their rowId", misKeyed);
+            return sb.ToString();
+        }
+
+        private static void appendIds(StringBuilder sb, string label, List<UInt16> ids)
+        {
+            if (ids.Count == 0) { return; }
+            sb.Append("  ").Append(label).Append(": ");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0) { sb.Append(", "); }
+                sb.Append(ids[i]);
+            }
+            sb.AppendLine();
+        }
     }
 }
